The collation-list CSV export takes its column headings from the first entry only, then writes each row's cells in that entry's own field order. When entries carry different fields, or the same fields in a different order, cells end up under the wrong headings. Fields that the first entry lacks appear in rows with no heading at all. Anyone reading the exported sheet can then misread the data. The export should list every field that any entry carries, and put each value under its own column, leaving a blank cell where an entry has no such field.

The export builds its header in two steps. The fixed part comes from additionaltemplate: the checked mark, the duplicate mark and the key name. The field part, dummyNile, is filled from the inner dictionary of `collation.Contents.FirstOrDefault()`. Each row is then written by walking `collation.Contents[key].Keys` for that entry. The comment above the row loop already admits the weakness: cells line up with the header only when every entry has the same fields in the same order.

Nothing in the loop enforces that assumption. The inner dictionaries are whatever the loaded list holds. If one entry lacks a field, every later cell in its row shifts one column to the left. If an entry has an extra field, its last cell sits past the header with no name. If two entries hold the same fields in a different order, their values land under the wrong headings. The row still looks well formed, so the error is easy to miss.

Here is a concrete case. Entry A has fields 名前 and 住所, and entry B has 名前 and 電話. Today the header ends with 名前,住所. Row B writes its name and then its phone number, so the phone number appears under 住所. If entry B instead held 住所 then 名前, its address would sit under 名前 and its name under 住所.

The fix has two parts. The set of columns should come from all entries, not just the first. Each row should then be written by looking up those column names, not by walking its own keys. For the example, the header becomes 名前,住所,電話. Row A writes its two quoted values and then an empty cell. Row B writes its name, an empty cell, and its quoted phone number. Each value then sits under its own heading.

For the column set I keep the order in which names are first met, walking entries in the same `Contents.Keys` order the rows use. A HashSet guards against listing a name twice. This keeps the output identical to today whenever all entries share the first entry's fields in the same order. In that case the first entry fixes the order, later entries add nothing, and every lookup finds its field. Sorting the names would be tidier, but it would reorder columns in files that are correct today, so I avoid it. I put the gathering in a small private static helper next to Proceed. Proceed is already long, and the helper states its intent in one place.

On the empty-list case, the old code relied on FirstOrDefault producing a pair with a null Value and replaced that with an empty sequence. With the helper, an empty Contents simply yields an empty list. The header still has no field columns, so that case behaves as before without the null dance. An entry whose inner dictionary is null would throw in the helper. It already throws today in the row loop at the same `Contents[key].Keys` access, so I don't add a new failure.

For a missing field I write a bare comma instead of ="" through quotetemplate. An absent field and a present-but-empty value are different facts. A bare empty cell shows absence, while a present empty string still comes out as ="". Present values keep going through quotetemplate unchanged, so the leading-zero protection stays. I test presence with `Keys.Contains(column)`, which works through LINQ (already imported) on whatever key collection the inner dictionary exposes. I then index it with the same `[...]` form the current code uses, so I make no assumption about the value type.

Beyond the two loops, the comments need updating. The file's opening summary should say that the columns cover every entry's fields and that missing fields are left blank. The comment on the header source and the comment on the row loop both become false as written, so I rewrite them. The note that the header is appended after the rows stays true, because the order of appends does not change. The summary template line and its counts do not depend on columns, so they stay as they are.

A caller would notice only different file contents, and only for lists whose entries differ in fields or order. FileName, the response body and the file naming stay the same. A test should load a list with three entries. The first two share fields in one order; the third lacks one field, adds another and orders them differently. The test should check the header field list and, for each row, that every value appears under its own heading, with a bare empty cell where the field is absent. A second test should pin down that a uniform list produces byte-identical output. A third should cover an empty list, checking that the header carries only the fixed columns and the key name.

@@ -3,8 +3,10 @@
  * the response body. The master and device managers are built and the devices refreshed before a
  * new checker loads the current list. A CSV template read from disk is filled with summary values.
  * When a list is loaded, a header row and one row per list key follow, marking keys that are
- * checked and keys that are duplicated. The file is written as UTF-8 into the temp directory, and
- * its path is kept in FileName.
+ * checked and keys that are duplicated. The field columns cover every field that any entry
+ * carries, and each row places its values under their own column names, leaving a blank cell for
+ * a field that the entry lacks. The file is written as UTF-8 into the temp directory, and its path
+ * is kept in FileName.
  */
 using System;
 using System.IO;
@@ -82,11 +84,10 @@
                 string quotetemplate = "\"=\"\"{0}\"\"\",";
 
                 StringBuilder dummyNile = new StringBuilder();
-                // Column names come from the first entry's inner dictionary. On an empty list,
-                // FirstOrDefault gives a pair with a null Value, which is replaced by an empty
-                // sequence, so the header has no field columns.
-                var dummyEnumerator = collation.Contents.FirstOrDefault();
-                foreach (var name in dummyEnumerator.Value?.Keys ?? Enumerable.Empty<string>())
+                // Column names come from every entry's inner dictionary, in the order they are
+                // first met. On an empty list there are none, so the header has no field columns.
+                List<string> columns = CollectColumnNames(collation);
+                foreach (string name in columns)
                 {
                     dummyNile.AppendFormat("{0},", name);
                 }
@@ -99,11 +100,19 @@
                     // stay empty otherwise.
                     stringBuilder.AppendFormat(itemtemplate, collation.Checked(key) ? "○" : "", collation.Dupe(key) ? "×" : "");
                     stringBuilder.AppendFormat(quotetemplate, key);
-                    // Cells follow each entry's own dictionary order, so they line up with the
-                    // header only when every entry has the same fields in the same order.
-                    foreach (var value in collation.Contents[key].Keys)
+                    // Cells follow the header's column order. A field that this entry lacks is
+                    // left as an empty cell, so later cells stay under their own column names.
+                    var fields = collation.Contents[key];
+                    foreach (string column in columns)
                     {
-                        stringBuilder.AppendFormat(quotetemplate, collation.Contents[key][value]);
+                        if (fields.Keys.Contains(column))
+                        {
+                            stringBuilder.AppendFormat(quotetemplate, fields[column]);
+                        }
+                        else
+                        {
+                            stringBuilder.Append(",");
+                        }
                     }
                     stringBuilder.AppendLine();
                     Row++;
@@ -132,5 +141,26 @@
             ms.CopyTo(response.OutputStream);
             ms.Close();
         }
+
+        /// <summary>
+        /// Gathers the field names of every entry in the list, each once, in the order they are
+        /// first met, so that the header also covers fields that only some entries carry.
+        /// </summary>
+        private static List<string> CollectColumnNames(CollationList collation)
+        {
+            List<string> columns = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in collation.Contents.Keys)
+            {
+                foreach (string name in collation.Contents[key].Keys)
+                {
+                    if (seen.Add(name))
+                    {
+                        columns.Add(name);
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
